In PedanaDiscoDance the rule for which note a pedal acts on, the first active one not yet identified, is written out separately for the CPU, for a press and for the follow-up after a hit. The copies are deeply nested and could easily drift apart. Human pedals also search the notes every frame and throw the result away. State the rule once, keep each path short, and have only CPU pedals search per frame. Scoring, misses, sounds, hit odds and the order of calls must stay exactly as they are, as must everything other classes use.

Three methods here walk noteInCuiCercare looking for a note with transizione.isAttiva set and identificata clear. Update does it for the CPU, OnPress for a human press, and Preso once more after a hit. Each spells out that same condition inside its own foreach and stops at the first match, and OnPress and Preso then branch on range. The selection rule is the heart of this class, and today a reader has to compare three loops to learn that it really is one rule.

The copies are not quite identical, and that is what needs care. Update includes IsNotaInRange in the condition, so it skips notes that are too far away and settles on the first one within reach. OnPress and Preso leave range out of the condition, settle on the first active, unidentified note wherever it is, and only then ask whether it is near enough. Merging the two forms carelessly would change who scores.

An example makes the difference concrete. Say raggioPedana is 1, and the array holds note A at distance 2 followed by note B at distance 0.5, both active and unidentified. A human press picks A, finds it out of range and calls Mancato, even though B is reachable. The CPU passes over A and picks B. Both outcomes hold under the present lines, and both have to hold afterwards.

So I want one search with an explicit switch for the range filter. TrovaNota walks the array once and hands back the first active, unidentified note; with soloInRange set it also demands IsNotaInRange. Update passes true, OnPress and Preso pass false. With A and B as above, the first form yields B and the second yields A, just as now. The order of the checks is also kept, so distance is still measured only for notes that pass the first two tests.

I considered having the search return the note, or null when nothing matches. In Unity that is slightly treacherous: if NotaDiscoDance is a component, which its use of transform makes probable, a destroyed instance compares equal to null, and a found but destroyed note would be mistaken for no note at all. Returning a bool with an out parameter keeps "found" separate from the state of the object. I declare the variable before each call, so the code does not depend on a recent language version.

The other candidate was to let OnPress and Preso share a single method, since both end in a choice between taking the note and Mancato. They differ in what a hit means, though: a press goes through Premi, with sound and score, while Preso only calls Presa on the note. Merging them would need a callback or a second flag, which costs more than the few lines it saves. With the search factored out, what remains in each is short enough to read at a glance.

Update and OnPress also share the pair Premi followed by nota.Presa. I move the second call into Premi, which now takes the note. Order matters here. Premi plays suonoPreso, calls altoparlanteCorrelato.Premi, awards the point through Punto, and runs Preso; only after that is the note marked. Placing nota.Presa as the last statement of Premi, after Preso, gives the same sequence for both callers. Premi is private, so the new parameter affects nothing outside this class.

Tracing the CPU case with difficoltaCalcolataInversa at 0.7 shows why I hold on to that order. If the draw is 0.9, Update picks B and Premi scores the point. Preso then searches without the range filter, finds A at distance 2 and calls Mancato, and finally B.Presa runs. If the draw is 0.5, nothing happens in that frame. The new lines produce the same calls in the same order in both cases.

There is an oddity I am leaving alone. When the only candidate is one note in range, Preso already calls Presa on it, and the caller then calls Presa on it a second time. Whether the second call has any effect depends on that method, which would have to be checked. The task asks for identical behaviour, so I preserve both calls and do not quietly drop one. Changing that would be a gameplay decision and deserves its own discussion.

Update has a second awkwardness: it searches for a note and only then asks whether the pedal is CPU-driven. For a human pedal the loop finds something or nothing and returns either way, with no effect on the game. Testing CPU first makes that plain and flattens the nesting. The random draw still happens only for a CPU pedal that has a note in range, so the sequence of random numbers consumed does not change either.

Once CPU is the gate, inizializzato has no job left. CPU is a private bool that starts false, and it is assigned in Inizializza immediately before the flag is set. A pedal that has not been set up is therefore already turned away by the CPU check. GiocatoreDiscoDance calls Inizializza on both of its pedals, and that call keeps its shape. I remove the flag and leave a comment explaining why the single check is enough, because otherwise someone might feel obliged to put it back.

One visible consequence deserves mention. If a human pedal were initialised with no notes array at all, the present Update would throw every frame, and the new one would not touch the array. A press on such a pedal would still throw, as it does today. That is a broken setup and no supported case, and it follows directly from human pedals no longer searching every frame, which the task asks for.

Inizializza repeats itself on a smaller scale. Each branch of the switch names the same speaker twice, once for its notes and once for altoparlanteCorrelato, so a slip could pair one speaker's notes with the other's reactions. I let the switch choose only the speaker and read noteInCuiCercare from it afterwards. If Direzione has values besides Sinistra and Destra, the switch currently leaves both fields untouched, so a default branch returns early. Without it, such a pedal could dereference a missing speaker.

Tests should pin down the places where the two searches diverge. With A far and B near, a press must produce one miss and no point, while a successful CPU draw must produce the point, then the miss from the follow-up, then Presa on B. With no active note, a press must do nothing at all. A note exactly at raggioPedana should be run through both paths, since both rely on IsNotaInRange. Finally, each direction should end up with the opposite speaker and that speaker's own notes.

@@ -21,52 +21,45 @@
 		private Altoparlante altoparlanteCorrelato;
 		public NotaDiscoDance[] noteInCuiCercare;
 
-		private bool CPU, inizializzato;
+		private bool CPU;
 
 		public void Inizializza()
 		{
 			// Only the blue dancer can be CPU-driven, and only when the controller enables CPU.
 			CPU = giocatore.controller.CPU && giocatore.giocatore == Giocatore.Blu;
-			inizializzato = true;
 
 			switch (direzione)
 			{
 				case Direzione.Sinistra:
-					noteInCuiCercare = giocatore.controller.altoparlanteDestra.noteInCuiCercare;
 					altoparlanteCorrelato = giocatore.controller.altoparlanteDestra;
 					break;
 				case Direzione.Destra:
-					noteInCuiCercare = giocatore.controller.altoparlanteSinistra.noteInCuiCercare;
 					altoparlanteCorrelato = giocatore.controller.altoparlanteSinistra;
 					break;
+				default:
+					// Any other direction leaves the speaker and the notes as they are.
+					return;
 			}
+
+			noteInCuiCercare = altoparlanteCorrelato.noteInCuiCercare;
 		}
 
 		private void Update()
 		{
-			if (!inizializzato)
+			// CPU stays false until Inizializza has run, so this also covers a pedal not set up yet.
+			if (!CPU)
 				return;
 
-			foreach (NotaDiscoDance nota in noteInCuiCercare)
-			{
-				if (nota.transizione.isAttiva && !nota.identificata && IsNotaInRange(nota))
-				{
-					if (CPU)
-					{
-						// The higher difficoltaCalcolataInversa is, the less often the CPU hits.
-						// At 0.7, a note in range is caught on about 30% of frames.
-						if (Random.Range(0f, 1f) > giocatore.controller.difficoltaCalcolataInversa)
-						{
-							Premi();
-							nota.Presa();
-						}
-					}
+			// Only the first note in range is tried, whether or not the CPU hits it, so later
+			// notes wait for another frame.
+			NotaDiscoDance nota;
+			if (!TrovaNota(out nota, soloInRange: true))
+				return;
 
-					// The scan stops at the first matching note whether or not the CPU hit, so
-					// later notes wait for another frame.
-					return;
-				}
-			}
+			// The higher difficoltaCalcolataInversa is, the less often the CPU hits.
+			// At 0.7, a note in range is caught on about 30% of frames.
+			if (Random.Range(0f, 1f) > giocatore.controller.difficoltaCalcolataInversa)
+				Premi(nota);
 		}
 
 		public void OnPress(Tocco tocco)
@@ -74,39 +67,53 @@
 			if (CPU)
 				return;
 
-			foreach (NotaDiscoDance nota in noteInCuiCercare)
+			NotaDiscoDance nota;
+			if (!TrovaNota(out nota, soloInRange: false))
+				return;
+
+			if (IsNotaInRange(nota))
 			{
-				if (nota.transizione.isAttiva && !nota.identificata)
-				{
-					if (IsNotaInRange(nota))
-					{
-						Premi();
-						nota.Presa();
-					}
-					else
-					{
-						// A press with no note in range still counts: the opponent scores and this
-						// dancer gets hit by a tomato.
-						Mancato();
-					}
-					return;
-				}
+				Premi(nota);
 			}
-			return;
+			else
+			{
+				// A press with no note in range still counts: the opponent scores and this
+				// dancer gets hit by a tomato.
+				Mancato();
+			}
 		}
 
-		private void Premi()
+		private void Premi(NotaDiscoDance nota)
 		{
 			AudioManager.Instance.Play(suonoPreso);
 			altoparlanteCorrelato.Premi();
 			giocatore.controller.Punto(giocatore.giocatore);
 			Preso();
+			nota.Presa();
 		}
 
 		private bool IsNotaInRange(NotaDiscoDance nota)
 		{
 			// Distance is measured in 3D world space against the pedal's own position.
 			return (nota.transform.position - transform.position).magnitude <= raggioPedana;
+		}
+
+		// Finds the first active, unidentified note. With soloInRange, notes farther than
+		// raggioPedana are skipped. Returns false when no note matches.
+		private bool TrovaNota(out NotaDiscoDance nota, bool soloInRange)
+		{
+			foreach (NotaDiscoDance candidata in noteInCuiCercare)
+			{
+				if (candidata.transizione.isAttiva && !candidata.identificata
+					&& (!soloInRange || IsNotaInRange(candidata)))
+				{
+					nota = candidata;
+					return true;
+				}
+			}
+
+			nota = null;
+			return false;
 		}
 
 		private void Mancato()
@@ -119,22 +126,14 @@
 		{
 			// Scans again after a hit: the first active, unidentified note is taken if it is in
 			// range, and otherwise counts as a miss.
-			foreach (NotaDiscoDance nota in noteInCuiCercare)
-			{
-				if (nota.transizione.isAttiva && !nota.identificata)
-				{
-					if (IsNotaInRange(nota))
-					{
-						nota.Presa();
-					}
-					else
-					{
-						Mancato();
-					}
-					return;
-				}
-			}
-			return;
+			NotaDiscoDance nota;
+			if (!TrovaNota(out nota, soloInRange: false))
+				return;
+
+			if (IsNotaInRange(nota))
+				nota.Presa();
+			else
+				Mancato();
 		}
 	}
 }
